Sort rules for the list can only name a property that sits directly on the item. A rule for a value one level down, such as the name of an item's owner, fails with a bare NullReferenceException while the comparer is being built. Rules should accept a dotted field name like Owner.Name. Items where something along the way is null should come first in an ascending rule and last in a descending one, and tie with each other. A name that matches no public property should give an ArgumentException saying which part is wrong. Plain field names must sort as they do now.

A sort rule carries a FieldName, and the private Generate turns it into a property with a single call, sortOnType.GetProperty(sortDefinition.FieldName). That call looks for one public property whose name equals the whole string. It has no notion of a path, so "Owner.Name" is searched for as a property literally called Owner.Name, and the result is null.

Nothing checks that null. The property type is read from it straight away to form the IComparer type, so the caller gets a NullReferenceException that mentions neither the field nor the type. A misspelt plain name ends the same way. So there are two gaps at one spot: nested values cannot be sorted on at all, and a wrong name is reported in a way that helps nobody.

The way round this today is to put a forwarding property on every item class for each nested value that a column wants to sort by. That spreads sorting concerns into the item types, and each forwarding property has to decide for itself what to do when the object in the middle is null. The comparer builder already works with expressions over properties, so following a few more property steps belongs here.

The main design question is what a null in the middle means. If I simply chained the property accesses, an item without an owner would throw in the middle of a sort. If I passed a default value to the rule's comparer instead, an integer leaf would read as 0 and such items would mix with items whose real value is 0. I prefer to decide the order before the comparer is asked: an item whose path breaks off sorts before one whose path is complete, and two broken paths are equal.

That order is consistent. All broken items form one block of ties, every complete item comes after the block, and the complete items are ordered among themselves by the rule's comparer as before. Returning 0 for two broken items also fits the documented contract that a later rule is used only when every earlier one returns 0, so a second rule can still separate them.

Direction needs a decision too. The existing code negates the body when the rule is descending. I wrap the comparison in the null handling before that negation, so a descending rule puts the broken items last. I considered keeping them at one end whatever the direction, but a descending rule would then no longer be the mirror of the ascending one, which is what the negation gives for everything else.

Two examples make it concrete. Take a rule on "Owner.Name" with StringComparer.Ordinal, ascending, item a with no owner and item b whose owner is named "Ann". Under the present lines GetProperty returns null and building the comparer throws, so neither item is ever compared. Under the new lines the path resolves to Owner and then Name, the check on a's Owner is true and the one on b's is false, and the result is -1. With the rule descending it is 1. If neither has an owner, the result is 0.

The second example is a plain "Name" rule with "Ann" and "Bob". Today the body is one call to the comparer with x.Name and y.Name, which gives a negative number. With the change the path holds one property, no step comes before it, no null check is produced, and the comparison is handed back untouched. The same call is compiled. A null Name still goes to the comparer, since only the steps before the last one are examined, and the rule's own comparer keeps its say over null values at the end.

That matters for existing callers. The list view assigns the generated comparer to CustomSort with a single rule, and a test wraps Compare in a Comparison to sort Server rows. Both go through the public Generate, whose signature stays as it is. I look up the whole field name first and split it only when that finds nothing, so a name that resolves today resolves to the same property, and a null FieldName still meets GetProperty first and is refused there.

Steps are resolved against declared property types. If Owner is declared as a base class, only properties reachable through that class can follow it, even when the actual object has more. Looking at runtime types would mean reflecting during each comparison, and two items could resolve to properties of different types, which a single IComparer of one type cannot handle. I state the rule in the comments so it does not surprise anyone.

Value types need care when checking for null. A step such as a DateTime can never be missing, so it gets no check, and a path like "Created.Year" just works. A nullable step is tested through HasValue, which lets "Closed.Value.Year" treat an unset date as a broken path instead of throwing. For reference types I use ReferenceEqual, because Expression.Equal would pick up an overloaded equality operator on the property's type, and the question here is only whether there is an object.

The checks are joined with OrElse from left to right, so a later step is read only after the earlier ones are known to be present. The cost is that a getter in the middle of a path runs more than once per comparison. Holding each step in a variable would avoid that but makes the expression noticeably harder to read, and ordinary getters are cheap. Plain rules pay nothing extra.

For a bad name, the walk along the path knows exactly which step failed and on which type, so the ArgumentException carries both along with the whole field name. For "Owner.Nmae" it names Nmae and the owner's type. An empty step, as in "Owner..Name", matches no property and is reported the same way. This replaces a NullReferenceException, so code catching that exception type would notice, but relying on it seems improbable. Group headers receive the separate propertyName argument, and whether an item's header lookup understands a dotted name probably depends on the item class, which still has to be checked before grouping on one.

Tests should pin a dotted rule with both owners present, one missing on each side, and both missing, in both directions. They should also cover a second rule breaking the tie between two items without owners, a struct step, a nullable step with and without a value, and an integer leaf of 0 against a broken path, to show the two are kept apart. For errors, a misspelt first step and a misspelt second step should each raise ArgumentException with the wrong part in its message. One plain-name case with a null value guards that the rule's comparer still receives it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds IComparer instances from property sort rules, ordering group headers around the items
-    /// that belong to them.
+    /// that belong to them. A rule names either a property of the item itself or a dotted path to a
+    /// nested one, for example "Owner.Name".
     /// </summary>
     public static class ComparerGenerator
     {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Rules are applied in list order, and a later rule is used only when every earlier one
-        /// returns 0.
+        /// returns 0. Items whose dotted path breaks off at a null come first under an ascending
+        /// rule and last under a descending one, and are equal to each other.
         /// </summary>
         public static IComparer Generate(IList<SortDefinition> sortDefinitions, System.ComponentModel.ListSortDirection direction, System.Type sortOnType, string propertyName)
         {
@@ -102,20 +104,21 @@
         /// The value of the target field should be any valid System.Type that implements T IComparer
         /// and will reference static paramaters on the specified type.
         /// </summary>
-        /// <param name="sortDefinition"></param>
+        /// <param name="sortDefinition"> The rule to compile. Its FieldName is a property name or a dotted
+        /// path of property names, and its Comparer must fit the type of the last property </param>
         /// <param name="sortOnType"> System.Type to sort on,  eg. Type.foobar.GetType() </param>
         /// <returns>The value of 0 indicates that the x is equal to y.
         /// A value less than 0 indicates that x is less than y.
         /// A value greater than 0 indicates that x is greater than y.</returns>
         private static Func<object, object, int> Generate(SortDefinition sortDefinition, Type sortOnType)
         {
-            //locate propertyinfo
-            PropertyInfo propertyInfo = sortOnType.GetProperty(sortDefinition.FieldName);
+            //locate the propertyinfo of every step, the last one is the property whose values are compared
+            IList<PropertyInfo> propertyPath = ResolvePropertyPath(sortOnType, sortDefinition.FieldName);
 
             // From the provided system.type create a corresponding idealized IComparer<T> type, in case we should ever need it
             //eg. if typeOf(target) is String the icomparer is :IComparer<String>
             Type iComparerOfPropertyType = typeof(IComparer<>)
-                .MakeGenericType(propertyInfo.PropertyType);
+                .MakeGenericType(propertyPath.Last().PropertyType);
 
             //Make sure that the Icomparer on the sortDefinition is really an IComparer of the type we need.
             //if not, perhaps it wants to be converted to mystringcomparer
@@ -136,13 +139,13 @@
             ParameterExpression yParameter =
                 Expression.Parameter(typeof(object), "y");
 
-            //create expression for x.[propertyname] and y.[propertyname], convert them to their proper type.
-            MemberExpression xMember =
-                Expression.Property(Expression.Convert(xParameter, sortOnType), propertyInfo);
+            //create the expressions for every step of the path, starting from x and y converted to their proper type.
             // The cast throws InvalidCastException at compare time for any item that is not a
             // sortOnType.
-            MemberExpression yMember =
-                Expression.Property(Expression.Convert(yParameter, sortOnType), propertyInfo);
+            IList<Expression> xSteps =
+                BuildSteps(Expression.Convert(xParameter, sortOnType), propertyPath);
+            IList<Expression> ySteps =
+                BuildSteps(Expression.Convert(yParameter, sortOnType), propertyPath);
 
             //Create an expression for the comparer object we sort with
             ConstantExpression iComparerMemberExppression =
@@ -155,7 +158,11 @@
             //create a method call expression, comparerObject.Compare(x.PropertyName, y.PropertyName)
             //if the sort is descending negate the result
             Expression body =
-                Expression.Call(iComparerMemberExppression, compareToMethod, xMember, yMember);
+                Expression.Call(iComparerMemberExppression, compareToMethod, xSteps.Last(), ySteps.Last());
+
+            // Done before the negation below, so a descending rule moves incomplete paths to the
+            // end.
+            body = OrderMissingFirst(body, BuildMissingCheck(xSteps), BuildMissingCheck(ySteps));
 
             // Negating per rule lets each rule carry its own direction, for example a name
             // ascending and a size descending.
@@ -175,5 +182,106 @@
             // compile and return lambda as Func<object, object, int>, it's the same as IComparer<object>
             return (Func<object, object, int>)lambda.Compile();
         }
+
+        /// <summary>
+        /// Finds the property for each part of a dotted field name. Every part is looked up on the
+        /// declared type of the part before it, not on the type of the actual value.
+        /// </summary>
+        /// <param name="sortOnType"> System.Type the path starts from </param>
+        /// <param name="fieldName"> A property name or a dotted path of property names </param>
+        /// <returns>The properties in path order, always at least one.</returns>
+        private static IList<PropertyInfo> ResolvePropertyPath(Type sortOnType, string fieldName)
+        {
+            // A name that matches as it stands needs no splitting.
+            PropertyInfo direct = sortOnType.GetProperty(fieldName);
+            if (direct != null)
+                return new[] { direct };
+
+            var path = new List<PropertyInfo>();
+            Type currentType = sortOnType;
+
+            foreach (string part in fieldName.Split('.'))
+            {
+                PropertyInfo partInfo = currentType.GetProperty(part);
+                if (partInfo == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' in sort field '{1}' is not a public property of {2}",
+                        part, fieldName, currentType.Name));
+                }
+
+                path.Add(partInfo);
+                currentType = partInfo.PropertyType;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates one expression per property of the path, each reading from the one before it.
+        /// The last expression is the value to compare.
+        /// </summary>
+        private static IList<Expression> BuildSteps(Expression item, IList<PropertyInfo> propertyPath)
+        {
+            var steps = new List<Expression>();
+            Expression current = item;
+
+            foreach (PropertyInfo propertyInfo in propertyPath)
+            {
+                current = Expression.Property(current, propertyInfo);
+                steps.Add(current);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Creates a bool expression that is true when a step before the last one is null, or
+        /// returns null when no such step can be.
+        /// </summary>
+        private static Expression BuildMissingCheck(IList<Expression> steps)
+        {
+            Expression check = null;
+
+            // The last step is left out, because a null value there is for the rule's comparer.
+            foreach (Expression step in steps.Take(steps.Count - 1))
+            {
+                Expression isMissing;
+                if (!step.Type.IsValueType)
+                {
+                    // ReferenceEqual ignores any equality operator the type defines.
+                    isMissing = Expression.ReferenceEqual(step, Expression.Constant(null, step.Type));
+                }
+                else if (Nullable.GetUnderlyingType(step.Type) != null)
+                {
+                    isMissing = Expression.Not(Expression.Property(step, "HasValue"));
+                }
+                else
+                {
+                    continue;
+                }
+
+                // OrElse stops at the first null, so later steps are never read through it.
+                check = check == null ? isMissing : Expression.OrElse(check, isMissing);
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Wraps a comparison so that an item with an incomplete path sorts before a complete one
+        /// and ties with another incomplete one.
+        /// </summary>
+        private static Expression OrderMissingFirst(Expression comparison, Expression xMissing, Expression yMissing)
+        {
+            // Both checks come from the same path, so they are either both present or both null.
+            if (xMissing == null || yMissing == null)
+                return comparison;
+
+            return Expression.Condition(
+                xMissing,
+                Expression.Condition(yMissing, Expression.Constant(0), Expression.Constant(-1)),
+                Expression.Condition(yMissing, Expression.Constant(1), comparison));
+        }
     }
 }
